The monthly attendance summary test only ever opens the form with a reference date of 10 March 2026. The February day in its data is only shown to be left out, so nothing proves that the date really picks the month, or that days after the chosen month stay out. Cover an earlier month as well, checking the worker rows and the total row for February on the same data. The March expectations must stay exactly as they are.

The present test writes the attendance data to a temporary file, runs the form for company dat with ReferenceDateFilter fixed at 2026-03-10 and compares the printed rows. The date sits inside the action literal in the test body, so there is one opening and one month. The February day, RecId 65 for worker 2 on 2026-02-27, matters only by its absence from the March figures.

That leaves a gap on one side. The days around it in the data are dated in February or March, none later, so a summary that bounded the month at its start but not at its end would still satisfy the March expectations. A summary that favoured March for some other reason would pass too. Choosing February closes both holes, because the March days then lie after the wanted month and have to be kept out.

For worker 2 the existing February day is enough: status 2, the same status as the March absence in RecId 64. Worker 1 is less certain. I do not know whether the form prints a row of zeros for a worker without days in the month, and I do not want the test to settle that by accident. So I give worker 1 a February day too, RecId 67 on 2026-02-03 with status 36 and 0.25 delay hours. That is probably the combination behind worker 1's single punch issue in March, so it should count as one punch issue and no lateness.

Both openings need the same temporary file, command arguments, exit code check and parsing. Copying that block would leave two long action literals differing in one date, so I move it into a helper that takes the reference date and returns the rows. A theory with the expected arrays as inline data is the alternative, but the March test carries a comment explaining its sums, and two named facts read more clearly. The action text becomes an interpolated string, so its literal braces have to be doubled; the quote replacement still applies to the whole text.

With 2026-03-10 the expected rows remain D10/No/1, D10/No/2 and D10/Yes/0, with absences 1, 1, 2, lateness 0, 1, 1 and punch issues 1, 0, 1; the added day is in February and must not move them. With 2026-02-28 I expect the same three row labels, absences 0, 1, 1, lateness 0, 0, 0 and punch issues 1, 0, 1. If March days leaked into February, RecId 64 would raise worker 2's absences to 2 and RecId 63, with its half hour of delay, would probably show up as lateness, so the new case fails visibly.

I pick the last day of February as the reference so that both February days fall before it, just as the visible March days fall before the tenth. Whether days later than the reference date but in the same month count is a separate question, and I leave it open. The class summary says the form is opened once, which stops being true, so it has to mention both months.

@@ -8,8 +8,9 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Opens the monthly attendance summary once through the host's form command on an inline data
-    /// file and checks the rows it prints. The actions set a reference date, turn on grouping and
+    /// Opens the monthly attendance summary through the host's form command on an inline data
+    /// file, once for March and once for February 2026, and checks the rows it prints each time.
+    /// The actions set the reference date of the test at hand, turn on grouping and
     /// pick dimension attribute 51. The data goes to a temporary file with single quotes turned
     /// into double quotes, and the printed JSON is parsed. Each asserted column is read in row
     /// order, so worker rows coming before the total row is part of what is checked.
@@ -26,20 +27,28 @@
   {'RecId': 63, 'DataAreaId': 'dat', 'Worker': 2, 'TransDate': '2026-03-02', 'MPAttStatus': 1, 'NetDelayHours': 0.5},
   {'RecId': 64, 'DataAreaId': 'dat', 'Worker': 2, 'TransDate': '2026-03-04', 'MPAttStatus': 2},
   {'RecId': 65, 'DataAreaId': 'dat', 'Worker': 2, 'TransDate': '2026-02-27', 'MPAttStatus': 2},
-  {'RecId': 66, 'DataAreaId': 'usmf', 'Worker': 2, 'TransDate': '2026-03-02', 'MPAttStatus': 2}]
+  {'RecId': 66, 'DataAreaId': 'usmf', 'Worker': 2, 'TransDate': '2026-03-02', 'MPAttStatus': 2},
+  {'RecId': 67, 'DataAreaId': 'dat', 'Worker': 1, 'TransDate': '2026-02-03', 'MPAttStatus': 36, 'NetDelayHours': 0.25}]
 }";
 
-        [Fact]
-        public void DimensionGroupingCountsTheMonthsDaysPerWorkerAndTotalsThemUnderTheDimensionValue()
+        // Opens the form for company dat at the given reference date, grouped by dimension
+        // attribute 51, and returns the summary rows it prints.
+        static JToken[] RowsForReferenceDate(string referenceDate)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, Attendance.Replace('\'', '"'));
             var output = new StringWriter();
             int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", "dat", "form", "MPAttendanceMonthSummaryListPage",
-                "{'actions':[{'modified':'ReferenceDateFilter','value':'2026-03-10'},{'modified':'GroupBy','value':1},{'modified':'DimensionAttributeRecId','value':51}]}".Replace('\'', '"') }, output, new StringWriter());
+                $"{{'actions':[{{'modified':'ReferenceDateFilter','value':'{referenceDate}'}},{{'modified':'GroupBy','value':1}},{{'modified':'DimensionAttributeRecId','value':51}}]}}".Replace('\'', '"') }, output, new StringWriter());
             File.Delete(path);
             Assert.Equal(0, exit);
-            var rows = JObject.Parse(output.ToString())["dataSources"]["MPAttendanceMonthSummaryTmp"]["rows"].ToList();
+            return JObject.Parse(output.ToString())["dataSources"]["MPAttendanceMonthSummaryTmp"]["rows"].ToArray();
+        }
+
+        [Fact]
+        public void DimensionGroupingCountsTheMonthsDaysPerWorkerAndTotalsThemUnderTheDimensionValue()
+        {
+            var rows = RowsForReferenceDate("2026-03-10");
             // The total row comes last with Worker 0, and its figures are the sums of the worker
             // rows: AbsenceDays 1 + 1 = 2, LatenessCases 0 + 1 = 1, PunchIssueCases 1 + 0 = 1.
             Assert.Equal(new[] { "D10/No/1", "D10/No/2", "D10/Yes/0" }, rows.Select(r => $"{r["DimensionValue"]}/{r["IsSummaryLine"]}/{r["Worker"]}"));
@@ -47,5 +56,17 @@
             Assert.Equal(new[] { 0, 1, 1 }, rows.Select(r => (int)r["LatenessCases"]));
             Assert.Equal(new[] { 1, 0, 1 }, rows.Select(r => (int)r["PunchIssueCases"]));
         }
+
+        [Fact]
+        public void AnEarlierReferenceDateCountsThatMonthsDaysAndLeavesTheLaterOnesOut()
+        {
+            var rows = RowsForReferenceDate("2026-02-28");
+            // February holds one punch issue of worker 1 and one absence of worker 2. The March
+            // days lie after the month and must not count.
+            Assert.Equal(new[] { "D10/No/1", "D10/No/2", "D10/Yes/0" }, rows.Select(r => $"{r["DimensionValue"]}/{r["IsSummaryLine"]}/{r["Worker"]}"));
+            Assert.Equal(new[] { 0, 1, 1 }, rows.Select(r => (int)r["AbsenceDays"]));
+            Assert.Equal(new[] { 0, 0, 0 }, rows.Select(r => (int)r["LatenessCases"]));
+            Assert.Equal(new[] { 1, 0, 1 }, rows.Select(r => (int)r["PunchIssueCases"]));
+        }
     }
 }
